Every completed quest locks the next one for exactly one hour, whatever the quest. Designers cannot give a quick quest a short wait, a big one a longer wait, or let an early quest chain straight into the next. Each quest entry should carry its own cooldown, with the current one hour as the default. A cooldown of zero should unlock the next quest at once.

When a quest completes outside the tutorial, `SetQuestProgress` resets the stored progress and saves the advanced index. It then stores `DateTime.Now + TimeSpan.FromHours(1)` under "nextQuestTime" as a binary string and calls `Notifications.QuestNotification()`. On the next `Start` the quest object hides itself and clears `main` while that time is still in the future. The hour is a literal, so every entry in `quests` shares the same wait. `QuestData` already carries per-quest settings such as `max`, `singleRound` and `reward`, so a per-quest cooldown fits there.

I will add `cooldownMinutes` to `QuestData` with a default of 60. Entries built in code with object initializers, such as the PopBalloon and CloseCalls entries set up by the main scene, leave the field unset. They get 60 minutes, which is today's hour. A global field on `Quest` would be simpler, but it would not let one quest differ from another, and that is the gap. I use minutes rather than hours because short cooldowns are the likely use. The cooldown must come from the quest that just finished, not the next one. `currentQuest` is incremented right after the reward is read, so I keep a reference to the finished `QuestData` before the increment. I then use it for both `lastQuestReward` and the cooldown.

The stored format stays the same: a `ToBinary()` string under the same key, compared against `DateTime.Now` in `Start`. Negative values are clamped to zero. For zero I delete the "nextQuestTime" key instead of storing the current time. With the key gone, `GetString` returns an empty string, `Convert.ToInt64` throws, and the existing catch leaves `DateTime.MinValue`, so the next `Start` initialises the quest. In that case I also skip `Notifications.QuestNotification()`. It probably announces the end of a cooldown, and with no cooldown it would be misleading. The tutorial path still writes nothing. The header comment says completion sets a one-hour cooldown, so I will reword it.

For example, a default entry completed at 12:00 stores 13:00, the same as now, and `Start` before 13:00 still hides the quest. An entry with `cooldownMinutes = 15` stores 12:15 instead. An entry with `cooldownMinutes = 0` currently stores 13:00 and keeps the next quest hidden until then. After the change it leaves no stored time, and the next scene load shows the next quest straight away. Within the same session the finished quest still stays in its completed state, as it does today.

A test should check that a default entry stores a time about an hour ahead. It should check that a zero-minute entry leaves no "nextQuestTime" key, so the next `Start` activates the following quest. It should also check that `lastQuestReward` is still the finished quest's reward, such as the 50 the round tests expect.

@@ -2,8 +2,9 @@
  * Tracks the single active quest through the static main instance; game code reports to it via
  * CheckQuest, Fail and SetQuestProgress. Start loads the quest index and progress from
  * PlayerPrefs, or quest 0 in the tutorial, and hides itself while a stored cooldown lies in the
- * future. Completing a quest records its reward, advances the index, saves it and sets a one-hour
- * cooldown. Every static entry point returns early when main is null or inactive.
+ * future. Completing a quest records its reward, advances the index, saves it and sets the finished
+ * quest's cooldown (one hour by default). Every static entry point returns early when main is null
+ * or inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,8 @@
 		public int max = 2;
 		public bool singleRound = true;
 		public int reward = 20;
+		// Minutes before the next quest unlocks after this one is completed; 0 unlocks it at once.
+		public int cooldownMinutes = 60;
 	}
 
 	public List<QuestData> quests = new List<QuestData>();
@@ -203,7 +206,8 @@
 		// On completion, the reward is kept in lastQuestReward and the index advances, wrapping to
 		// 1 past the last quest.
 		if (main.currentCount >= main.maxCount) {
-			main.lastQuestReward = main.quests[main.currentQuest].reward;
+			QuestData finished = main.quests[main.currentQuest];
+			main.lastQuestReward = finished.reward;
 
 			//next quest
 			main.currentQuest++;
@@ -221,11 +225,19 @@
 				PlayerPrefs.SetInt("QuestProgress", 0);
 				PlayerPrefs.SetInt("CurrentQuest", main.currentQuest);
 
-				// The next quest unlocks one hour later; Start compares this stored binary
-				// DateTime with DateTime.Now.
-				DateTime nextQuestTime = DateTime.Now + TimeSpan.FromHours(1);
-				PlayerPrefs.SetString("nextQuestTime", nextQuestTime.ToBinary().ToString());
-				Notifications.QuestNotification();
+				// The next quest unlocks after the finished quest's cooldown; Start compares this
+				// stored binary DateTime with DateTime.Now.
+				int cooldownMinutes = Mathf.Max(0, finished.cooldownMinutes);
+				if (cooldownMinutes > 0) {
+					DateTime nextQuestTime = DateTime.Now + TimeSpan.FromMinutes(cooldownMinutes);
+					PlayerPrefs.SetString("nextQuestTime", nextQuestTime.ToBinary().ToString());
+					Notifications.QuestNotification();
+				}
+				else {
+					// No cooldown: drop any stored time so Start falls back to MinValue and
+					// offers the next quest right away.
+					PlayerPrefs.DeleteKey("nextQuestTime");
+				}
 			}
 		}
 		else if (!main.stayOnScreen && main.anim){
